The invariant text recorded for serialization exceptions that take an argument still follows the current thread's culture, so the same error can read differently from machine to machine. It should render identically regardless of culture, so messages can be compared and searched reliably.

When the resource culture is not the invariant one, both argument-taking factories fetch the invariant template and store the formatted result in InvariantMessage. GetString receives CultureInfo.InvariantCulture, but that governs only which template comes back. The string.Format call around it has no format provider, so arg0 is rendered with the thread's current culture. The result is an invariant sentence with a culture-dependent value inside it, which defeats the point of keeping a separate invariant text.

Take arg0 = 1.5 on a thread whose current culture is German. Today the placeholder in InvariantMessage becomes "1,5", while an English thread yields "1.5" for the same failure. Once the invariant culture is passed to string.Format, both give "1.5". Dates behave the same way. A string such as "Title" comes out unchanged either way, and the callers in PagePartConfiguration pass a name, which is probably a string, so their texts should stay as they are.

I want the provider on the format call itself rather than turning arg0 into an invariant string beforehand. Early conversion would ignore any format specifier a template puts in its placeholder, whereas the provider overload honours it. A null arg0 still becomes an empty string, and a missing key still causes an ArgumentNullException, because the template remains the format argument. I leave the localized message alone, since following the user's culture is reasonable there. The condition guarding the assignment also stays, so nothing new is recorded when the resource culture is already invariant.

The comment saying both texts carry the same value needs mending: they share the argument, but its rendering may now differ. A test should set a German current culture and a non-invariant resource culture, call each of the two factories with 1.5, and check that InvariantMessage contains "1.5". A second case with a plain string should confirm that its text is inserted untouched.

@@ -71,11 +71,14 @@
                 ResourceGroupName = "Shared",
             };
             if (!ExceptionExtensions.IsInvariantUICulture(PelneRex.Shared.Exceptions.Globalization.PelneRexExceptions.Serialization.Culture)){
-                // The invariant template goes through string.Format with the same arg0, so both
-                // texts carry the same value. GetString returns null for a key it cannot find, and
-                // string.Format throws ArgumentNullException on a null format, so this key must
-                // exist in the invariant resources.
-                exception.InvariantMessage = string.Format(PelneRex.Shared.Exceptions.Globalization.PelneRexExceptions.Serialization.ResourceManager.GetString("ConfigurationItemExistsButDoesnotSupportIPagePartConfigurationValueItem", System.Globalization.CultureInfo.InvariantCulture), arg0);
+                // The invariant template takes the same arg0, but formats it with the invariant
+                // culture too; otherwise numbers and dates would follow the current thread's
+                // culture. Their rendering may therefore differ from the localized text. GetString
+                // returns null for a key it cannot find, and string.Format throws
+                // ArgumentNullException on a null format, so this key must exist in the invariant
+                // resources.
+                string invariantTemplate = PelneRex.Shared.Exceptions.Globalization.PelneRexExceptions.Serialization.ResourceManager.GetString("ConfigurationItemExistsButDoesnotSupportIPagePartConfigurationValueItem", System.Globalization.CultureInfo.InvariantCulture);
+                exception.InvariantMessage = string.Format(System.Globalization.CultureInfo.InvariantCulture, invariantTemplate, arg0);
             }
             return exception.AddMetadata<SerializationException>();
         }
@@ -90,8 +93,10 @@
                 ResourceGroupName = "Shared",
             };
             if (!ExceptionExtensions.IsInvariantUICulture(PelneRex.Shared.Exceptions.Globalization.PelneRexExceptions.Serialization.Culture)){
-                // Same two-step formatting as the previous factory, using this factory's own key.
-                exception.InvariantMessage = string.Format(PelneRex.Shared.Exceptions.Globalization.PelneRexExceptions.Serialization.ResourceManager.GetString("ConfigurationItemExistsButIsNotSimpleItem", System.Globalization.CultureInfo.InvariantCulture), arg0);
+                // Same two-step formatting as the previous factory, using this factory's own key:
+                // both the template lookup and the rendering of arg0 use the invariant culture.
+                string invariantTemplate = PelneRex.Shared.Exceptions.Globalization.PelneRexExceptions.Serialization.ResourceManager.GetString("ConfigurationItemExistsButIsNotSimpleItem", System.Globalization.CultureInfo.InvariantCulture);
+                exception.InvariantMessage = string.Format(System.Globalization.CultureInfo.InvariantCulture, invariantTemplate, arg0);
             }
             return exception.AddMetadata<SerializationException>();
         }
